An effect set up to follow a target always carries its spawn offset around with the target's rotation. Turning off rotation following only stops the effect itself from turning; its position still orbits. An effect placed above a target that spins therefore ends up beside or below it.

Callers should be able to ask, per follow setup, for the offset to keep its world direction and length, so the effect moves with the target but does not circle it or react to its scale. This choice must be independent of rotation following. Existing calls must behave exactly as they do now.

SetupFollow turns the world spawn position into LocalPosInFollow with InverseTransformPoint, and Update puts the effect back with Follow.TransformPoint(LocalPosInFollow). That round trip goes through the whole transform of the target, so the offset turns and scales with it. For something pinned to a muzzle or a blade this is right. For something that should hover above or sit below a rotating body it is wrong, and nothing in the signature lets a caller say so.

The followRot argument looks as if it might cover this, but it does not. In Update, _followRot guards only the block that writes transform.rotation. The position block runs when the target has moved or when its rotation differs from _cachedFollowRot, whatever _followRot says. With followRot false the effect stays upright while still travelling round the target.

Take a target at (10,0), unrotated and unscaled, with an effect spawned at (10,2). LocalPosInFollow is (0,2). If the target turns 90 degrees counter-clockwise in place, the present code places the effect at (8,0), and if the target then moves to (15,0) the effect goes to (13,0). With the offset held in world space, the turn leaves the effect at (10,2) and the move takes it to (15,2). For a target that only translates the two modes agree: a spawn at (12,1) follows to (17,1) either way.

I could make followRot false imply a fixed world offset, but that would change what existing callers get. The laser code passes false for both of its ends; it spawns them exactly on the followed transform, so its offset is zero and it would not notice, but other callers may rely on the orbiting. The two choices are also separate in meaning: an effect may need to turn with its target while staying above it. So I prefer a fifth, optional argument to SetupFollow, keepWorldOffset, defaulting to false. The calls from the bullet, explosion and laser code pass four arguments and compile unchanged with the present placement.

For the new mode I store pos - follow.position in _worldOffset and have Update add it to currentFollowPos. Rewriting LocalPosInFollow every time the target turns would also work, but that field is public and means the offset in the target's space, so I leave its meaning alone and still fill it in. The consequence is that changing LocalPosInFollow by hand has no effect on an instance that keeps a world offset, which seems acceptable for an explicit opt-in.

The repositioning condition has to change along with the formula. In the new mode a turn alone no longer alters the wanted position, so it should not trigger a write. I compute the rotation comparison once, as turned, and use it in both blocks; _cachedFollowRot is written only inside the second block, so both see the same value as today. The movement test still uses the two-dimensional comparison with Tolerance, and I leave that limit as it is. The stored offset is a full Vector3, so any depth difference at spawn is kept when the position is recomputed.

Instances are reused, so the mode must not leak from one use to the next. SetupFollow assigns _keepWorldOffset on every call, including calls with no target, which means a later four-argument call returns to the local offset. ResetFollow also clears the flag and the stored offset next to the other follow values. The header comment and the remark above the position test both describe the swinging as unconditional, so they need to mention the new choice.

A test should pin down the turn-in-place example in both modes, then the move to (15,0). It should also cover keepWorldOffset with followRot true, where the effect turns but its position stays put, and with followRot false, where neither changes. Doubling the target's scale before a move is worth checking, since the world offset must stay the same length. Finally, setting up one instance with the option on and again with four arguments should give the orbiting placement the second time.

@@ -2,7 +2,9 @@
  * A pooled visual effect that can stay attached to a target transform, keeping the offset and
  * rotation it had relative to that target at setup. SetupFollow converts the world spawn pose into
  * the target's local space. Update then re-applies that pose whenever the target moves or turns by
- * more than Tolerance. The effect hands itself to VfxManager.Despawn when its particle system
+ * more than Tolerance. A caller can instead ask for the offset to stay fixed in world space; the
+ * effect then moves with the target, but turning or scaling the target does not shift it.
+ * The effect hands itself to VfxManager.Despawn when its particle system
  * stops (if AutoDestroy), when a caller-supplied condition returns true, or when the target
  * disappears and WhenFollowDespawn says so. OnSpawn and OnDespawn clear follow state and the
  * condition so that a reused instance starts clean.
@@ -41,6 +43,12 @@
     /// </summary>
     public  bool    AutoDestroy  = true;
     private bool    _followRot   = true;
+    /// <summary>
+    /// When true, Update places the effect at the target's position plus _worldOffset and does not
+    /// use LocalPosInFollow. Independent of _followRot.
+    /// </summary>
+    private bool    _keepWorldOffset;
+    private Vector3 _worldOffset;
 
     public ParticleSystem ParticleSystem => _ps;
 
@@ -69,18 +77,22 @@
             {
                 var currentFollowPos = Follow.position;
                 var currentFollowRot = Follow.rotation;
+                var turned = !Utility.QuaternionEqual(currentFollowRot, _cachedFollowRot, Tolerance);
                 // A rotation change alone also triggers repositioning, because turning the target
-                // swings the local offset around it in world space.
+                // swings the local offset around it in world space. A fixed world offset does not
+                // swing, so there only movement counts.
                 if (!Utility.V2Equal(currentFollowPos, _cachedFollowPos, Tolerance) ||
-                    !Utility.QuaternionEqual(currentFollowRot, _cachedFollowRot, Tolerance))
+                    (turned && !_keepWorldOffset))
                 {
                     _cachedFollowPos =  currentFollowPos;
-                    transform.position = Follow.TransformPoint(LocalPosInFollow);
+                    transform.position = _keepWorldOffset
+                        ? currentFollowPos + _worldOffset
+                        : Follow.TransformPoint(LocalPosInFollow);
                 }
 
                 // Rotation is copied only when followRot was true in SetupFollow; otherwise the
                 // effect keeps its spawn rotation.
-                if (_followRot && !Utility.QuaternionEqual(currentFollowRot, _cachedFollowRot, Tolerance))
+                if (_followRot && turned)
                 {
                     _cachedFollowRot = currentFollowRot;
                     transform.rotation = Utility.TransformQuaternion(Follow, LocalRotInFollow);
@@ -132,17 +144,25 @@
     /// <param name="pos">物体生成时的位置</param>
     /// <param name="rot">物体生成时的朝向</param>
     /// <param name="follow">跟随谁</param>
-    public void SetupFollow(Vector3 pos, Quaternion rot, Transform follow, bool followRot=true)
+    /// <param name="followRot">是否跟随目标的朝向</param>
+    /// <param name="keepWorldOffset">
+    /// 为 true 时，相对位置固定在世界空间里，只跟随位移，不受目标旋转和缩放影响
+    /// </param>
+    public void SetupFollow(Vector3 pos, Quaternion rot, Transform follow, bool followRot=true,
+        bool keepWorldOffset=false)
     {
         // Example: target at (10,0), unrotated and unscaled, with spawn pos (12,1), gives
         // LocalPosInFollow (2,1); if the target moves to (15,0), Update places the effect at
-        // (17,1).
+        // (17,1). If the target then turns, the effect circles it, unless keepWorldOffset is
+        // true, in which case it stays at (17,1).
         _spawnWithFollow = follow != null;
         Follow = follow;
+        _keepWorldOffset = keepWorldOffset;
         if (_spawnWithFollow)
         {
             _cachedFollowPos = Follow.position;
             _cachedFollowRot = Follow.rotation;
+            _worldOffset = pos - follow.position;
             LocalPosInFollow = follow.InverseTransformPoint(pos);
             LocalRotInFollow = Utility.InverseTransformQuaternion(follow, rot);
         }
@@ -238,6 +258,8 @@
         Follow = null;
         LocalPosInFollow = Vector3.zero;
         LocalRotInFollow = Quaternion.identity;
+        _keepWorldOffset = false;
+        _worldOffset = Vector3.zero;
         _cachedFollowPos = Vector3.zero;
         _cachedFollowRot = Quaternion.identity;
     }
